The chat builds a thread message in three separate places: when a whole thread is drawn, when a message I send comes back, and when the check for new messages brings one in. Each has its own copy of the day separator rule, and two of them also repeat the duplicate check and the scroll to the end. A change to how messages are drawn has to be made three times, and it is easy to miss one. The rules for adding a message to the thread should live in one place, with no visible difference in the chat.

There are three places that turn a repository message into a MensajeChat and append it to Mensajes. The thread painter does it for every message in the loop, the send path does it for the message returned after sending, and the incoming check does it for each new message when the open conversation belongs to its sender. All three fill Id, Texto, EsMio and Fecha, and all three repeat the same expression for MostrarDia, which compares the date of the last message in the collection with the date of the one being added.

The send path and the incoming check share more than that. Both first require that no message in Mensajes already has the same id, and both raise DesplazarAlFinal right after adding. Apart from which conversation they compare, their only difference is EsMio, which is true for a sent message and false for an incoming one. The duplicate check exists because a check and a send can both deliver the same id, so it is a rule of the thread itself and not of either caller. Keeping two copies means that one could lose it without the other noticing.

I want two small private methods rather than one. AgregarMensaje only builds and appends, including the day rule. AgregarSiFalta looks for the id first, then calls AgregarMensaje and scrolls. The painter needs only the first: it adds many messages in a row and raises DesplazarAlFinal once, after the loop. Sending it through the method that scrolls would raise the event for every message and rescan the collection for each id, which is extra work and a behaviour change for the view that listens to it.

A single method with flags for scrolling and for checking the id would also remove the copies, but every call would then carry switches that have to be decoded. Deriving EsMio inside the helper by comparing the sender with the current mail is tempting too, since the painter does exactly that. The other two paths use fixed values today, though, and I would rather not make their result depend on how a returned message is addressed. So esMio stays an argument, and each caller passes what it uses now.

The same care applies to Leido. The painter sets it from LeidoAt, while the other two leave it unset. I give the helper a leido parameter that defaults to false and only the painter supplies a value. This assumes that MensajeChat starts out as unread, which is probably so for a plain bool but is worth a glance. The date is also passed in, because the send path and the incoming check use the same fecha for the contact's UltimaFecha; computing it again inside the helper could give a slightly different instant when CreatedAt is null.

Take an open thread whose last message is dated 10 May at 23:58 and a new one dated 11 May at 00:03. Today the dates differ, so MostrarDia is true, the message is appended and the view is asked to scroll. With the shared methods the comparison is the same one, made before the append, so the result is the same. If Mensajes is empty, the null-conditional access gives null, null differs from any date, and the first message still shows its day. If the new message has id 41 and 41 is already in the thread, nothing is added and no scroll is raised, before or after.

The order around the calls matters as well. Sending adds to the thread before it updates the contact's preview, and the incoming check updates the contact first. I leave both orders alone. The condition on the open conversation also stays with each caller, because one compares Seleccionado at that moment and the other compares the abierto it holds. The helpers take a ChatMensaje, the type the painter already receives; the send and check calls probably return the same type, and the compiler will settle that.

Tests should pin the shared rules through each path: a day separator on the first message and on a change of date but not within one day, a single entry when the same id arrives twice, and one scroll for a whole painted thread against one per newly added message. They should also confirm that a sent message has EsMio true and an incoming one has it false, since that is the argument most easily swapped. The public surface does not change, so the view and the application setup that use this class need nothing.

@@ -244,12 +244,7 @@
         foreach (var m in hilo)
         {
             var fecha = (m.CreatedAt ?? DateTime.UtcNow).ToLocalTime();
-            Mensajes.Add(new MensajeChat
-            {
-                Id = m.Id, Texto = m.Texto, EsMio = m.DeCorreo == yo, Fecha = fecha,
-                MostrarDia = Mensajes.LastOrDefault()?.Fecha.Date != fecha.Date,
-                Leido = m.LeidoAt != null
-            });
+            AgregarMensaje(m, fecha, esMio: m.DeCorreo == yo, leido: m.LeidoAt != null);
         }
         DesplazarAlFinal?.Invoke(this, EventArgs.Empty);
     }
@@ -285,15 +280,7 @@
 
             // The poll may have already added this id before the send returned. Checking the id
             // keeps the message from appearing twice.
-            if (Seleccionado == contacto && Mensajes.All(x => x.Id != m.Id))
-            {
-                Mensajes.Add(new MensajeChat
-                {
-                    Id = m.Id, Texto = m.Texto, EsMio = true, Fecha = fecha,
-                    MostrarDia = Mensajes.LastOrDefault()?.Fecha.Date != fecha.Date
-                });
-                DesplazarAlFinal?.Invoke(this, EventArgs.Empty);
-            }
+            if (Seleccionado == contacto) AgregarSiFalta(m, fecha, esMio: true);
             contacto.UltimoTexto = "Tú: " + m.Texto;
             contacto.UltimaFecha = fecha;
             SubirAlInicio(contacto);
@@ -342,15 +329,7 @@
                 c.UltimaFecha = fecha;
                 SubirAlInicio(c);
 
-                if (abierto == c && Mensajes.All(x => x.Id != m.Id))
-                {
-                    Mensajes.Add(new MensajeChat
-                    {
-                        Id = m.Id, Texto = m.Texto, EsMio = false, Fecha = fecha,
-                        MostrarDia = Mensajes.LastOrDefault()?.Fecha.Date != fecha.Date
-                    });
-                    DesplazarAlFinal?.Invoke(this, EventArgs.Empty);
-                }
+                if (abierto == c) AgregarSiFalta(m, fecha, esMio: false);
 
                 // A message counts as seen only if its chat is open in the active view of the
                 // foreground window. Otherwise it raises the unread count and the notification,
@@ -394,6 +373,26 @@
         _ = _repo.MarcarLeidosAsync(c.Correo);
     }
 
+    /// <summary>
+    /// Agrega un mensaje al final del hilo; marca su día cuando cambia respecto del anterior.
+    /// </summary>
+    private void AgregarMensaje(Core.Models.ChatMensaje m, DateTime fecha, bool esMio, bool leido = false) =>
+        Mensajes.Add(new MensajeChat
+        {
+            Id = m.Id, Texto = m.Texto, EsMio = esMio, Fecha = fecha,
+            MostrarDia = Mensajes.LastOrDefault()?.Fecha.Date != fecha.Date,
+            Leido = leido
+        });
+
+    /// <summary>Agrega al hilo abierto un mensaje que aún no está y baja la vista a él.</summary>
+    private void AgregarSiFalta(Core.Models.ChatMensaje m, DateTime fecha, bool esMio)
+    {
+        // El envío y el sondeo pueden traer el mismo id: solo se pinta la primera vez.
+        if (Mensajes.Any(x => x.Id == m.Id)) return;
+        AgregarMensaje(m, fecha, esMio);
+        DesplazarAlFinal?.Invoke(this, EventArgs.Empty);
+    }
+
     private void SubirAlInicio(ContactoChat c)
     {
         var i = Contactos.IndexOf(c);
